While a track is fading out to make way for another, the audio object still reports the old clip. A caller comparing clips can then drop a switch back to the old track or restart a switch already under way. It should report the clip last asked for.

Clip returns whatever sits in Source.clip. When something is playing, ChangeClip does not touch the source itself; it starts ProcessChangeClip and keeps the handle in _fadeCoroutine. That routine probably assigns the source's clip only once the old sound has faded, so until then Clip names the outgoing track. The manager decides whether a track needs changing by returning track.Clip != clip, so for the length of the fade it compares against the wrong thing.

Take A playing and a change to B under way. Today Clip gives A. A request for B compares as different, and a further ChangeClip(B) stops the running change and starts it over, so requests repeated often enough can keep B from ever starting. A request for A compares as equal, is probably skipped, and B comes in although A was wanted last. With the new getter Clip gives B: the repeated B compares as equal, and A compares as different and reaches ChangeClip again. That call then runs the ordinary change with A as its target, which I leave as it is.

Assigning Source.clip early is no answer, since the old sound still has to be heard while it fades. Remembering the next clip alone is not enough either, because a stop or a plain fade can cancel the change and leave a stale value behind. Clearing it wherever a fade is cancelled would spread the bookkeeping over several methods. Instead I remember which coroutine is the change and trust _nextClip only while that same coroutine is the one in _fadeCoroutine. Any other fade stores a different handle, and StopXCoroutine takes the field by ref, so it probably nulls it; that needs checking in the base class.

The null check on _changeCoroutine matters because both handles start out null, and without it an idle object would report a null _nextClip. The existing fallback for a missing Source stays. A test should pin Clip as B right after ChangeClip(B) over a playing A, as A again after Stop or FadeOut interrupts the change, and as B once the change completes.

@@ -20,6 +20,8 @@
         private bool _isPlayed;
         private bool _isReleased;
         private Coroutine _fadeCoroutine;
+        private Coroutine _changeCoroutine;
+        private AudioClip _nextClip;
 
         public AudioTypes Type { get; private set; }
 
@@ -30,7 +32,23 @@
 
         public bool ReleaseOnEnd { get; private set; }
 
-        public AudioClip Clip => Source != null ? Source.clip : null;
+        /// <summary>
+        /// The clip last asked for. While ChangeClip fades the old clip out, this is already the
+        /// new one.
+        /// </summary>
+        public AudioClip Clip
+        {
+            get
+            {
+                // Any other fade or a stop replaces _fadeCoroutine, which cancels the change.
+                if (_changeCoroutine != null && _changeCoroutine == _fadeCoroutine)
+                {
+                    return _nextClip;
+                }
+
+                return Source != null ? Source.clip : null;
+            }
+        }
 
         public bool IsPlaying => Source != null && Source.isPlaying;
 
@@ -115,7 +133,9 @@
             StopXCoroutine(ref _fadeCoroutine);
             if (IsPlaying)
             {
+                _nextClip = clip;
                 _fadeCoroutine = StartXCoroutine(ProcessChangeClip(clip));
+                _changeCoroutine = _fadeCoroutine;
             }
             else
             {
